The start scene always gets the same four data folders, fixed inside the scene builder. A host that ships another data folder cannot have it included without changing the builder itself. Let host code register further folders before the scene is built. The four standard ones must stay first and in their present order, a repeated folder should count once, and a blank path should be refused.

BuildStartScene fills start.mResourcesPathList with a list literal holding "Data/Unit", "Data/Skill", "Data/Buff" and "Data/Prop". The literal sits in the middle of the method, the method is private and takes no arguments, so nothing outside the builder can influence what StartScene is given. The only way around it is to find the StartScene component after the scene exists and change its list, and by then the component has probably begun using it. The folders therefore have to be known before the build.

The natural way in is a call on SceneBuilders. The host already calls SceneBuilders.RegisterAll(), so it has the class at hand and can name its folders next to that call. Giving BuildStartScene a parameter is less attractive, because it is handed to Register as a delegate and a new parameter would probably disturb how every scene builder is stored and run. I move the four folders into a private static list, mStartSceneResourcePaths, and add a public AddStartSceneResourcePath that appends to it. One list is enough: the standard entries are there from initialization and additions can only land behind them.

The build must not hand that static list itself to the component. If StartScene removes entries as it works through them, a second build in the same process would start from a shortened list. Today each build creates a fresh list, and wrapping the static one in new List<string>(...) keeps that property. It also means a folder registered after a build has no effect on the scene already built, only on the next one, and the doc comment says so.

With no registration the component still receives the same four strings in the same order. If the host registers "Data/Map", the present lines offer no place for it, while the new ones give StartScene "Data/Unit", "Data/Skill", "Data/Buff", "Data/Prop", "Data/Map". Registering "Data/Unit" returns false and leaves the list at four, so the folder is not passed twice. The comparison is exact, so "Data/Unit/" counts as a different path; I leave that alone rather than guess at path rules. An empty or whitespace path throws ArgumentException, because in Unity an empty resource path can mean everything under Resources, which is hardly what a host wants by accident.

Initialization order is worth a check, since the statics of this partial class are spread over files. The new list is read when the scene is built and when a caller registers a folder, not while Register stores the builder, so its position after mStartSceneRegistered does no harm. A test should pin the default four and their order, an added folder arriving last, the false result for a repeat, the exception for a blank path, and that clearing one scene's list leaves the next build complete.

@@ -13,6 +13,35 @@
     /// matter.
     /// </summary>
     static readonly bool mStartSceneRegistered = Register(Constant.StartScene, BuildStartScene);
+
+    /// <summary>
+    /// The data folders StartScene is given, in this order: the standard four, then whatever
+    /// AddStartSceneResourcePath has appended.
+    /// </summary>
+    static readonly List<string> mStartSceneResourcePaths = new List<string>
+    {
+        "Data/Unit", "Data/Skill", "Data/Buff", "Data/Prop",
+    };
+
+    /// <summary>
+    /// Adds a data folder for StartScene, after the ones already listed. Call it before the start
+    /// scene is built; a scene that already exists keeps the list it was given.
+    /// </summary>
+    /// <returns>True if the folder was added, false if it was already listed.</returns>
+    public static bool AddStartSceneResourcePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // An empty resource path can stand for everything under Resources.
+            throw new System.ArgumentException("A resource path must not be blank.", nameof(path));
+        }
+        if (mStartSceneResourcePaths.Contains(path))
+        {
+            return false;
+        }
+        mStartSceneResourcePaths.Add(path);
+        return true;
+    }
 
     /// <summary>
     /// Builds the start scene: a camera, one root object per manager component, then a single
@@ -40,7 +69,9 @@
         // StartScene sits on the canvas object itself, so the canvas and everything under it
         // belong to one hierarchy.
         StartScene start = canvasObject.AddComponent<StartScene>();
-        start.mResourcesPathList = new List<string> { "Data/Unit", "Data/Skill", "Data/Buff", "Data/Prop" };
+        // Each scene gets its own copy, so nothing StartScene does to its list reaches the next
+        // build.
+        start.mResourcesPathList = new List<string>(mStartSceneResourcePaths);
         Transform root = canvasObject.transform;
 
         LoadingComponent loading = Node<LoadingComponent>("Loading", root);
